The dock area layout tests promise more than they check. The two-toolbar test speaks of tools lying in turn and rows of their own height, yet it never looks at the tools' order, and both its toolbars hold the same number of buttons. The resize test uses a single toolbar, so nothing shows a second row moving when the first one wraps, and overlapping tools would pass there. Every layout test should hold the area to the same full set of rules, with cases for toolbars of different sizes, docked rows out of adding order, and repeated resizing.

The heart of these tests is ShownToolBounds, which gathers the rectangle of every item the area's strips show. For each item it checks that it has its main placement and lies inside the dock area, and at the end it checks that the count is the expected one. That is useful, but it is a statement about each tool alone. Nothing in it relates one tool to another, or one toolbar's row to the next.

Outside the print window test, the relations between tools are checked only in the test with two toolbars. That test compares all pairs for overlap, compares the first row's bottom with the second row's top, and compares the second row's bottom with the area's height. The resize test calls the same helper after each change of width, yet gets none of these three checks. Resizing is exactly where a layout is most likely to go wrong, so the stronger rules are missing where they matter most.

A concrete input shows the gap. Suppose that after narrowing to 300 pixels two buttons both land at X 0, Y 25, 100 wide and 22 high. Both lie inside the area, the count is still 6, and the area is still higher than before, so the resize test passes. With the overlap check inside ShownToolBounds, the two rectangles intersect and the test fails with both of them in its message.

Spare room is a second gap of the same sort. Say the only strip ends at 52 while the area is 80 high. Every tool is contained and 80 is more than the one-line height, so today's narrowed case is satisfied. Once the shared check requires the last row to end where the area ends, 52 against 80 fails. The two-toolbar test already demands this of its own rows, so I am extending an accepted rule and not inventing one.

Outside the print window test, the order of tools is not checked anywhere in these lines, although the two-toolbar test has "LieInTurn" in its name. Two tools of one strip at X 100 and X 0 on the same line, each 100 wide, do not overlap and pass now. I want each tool compared with the one before it. If their tops are equal, the earlier one must end at or before the later one's left edge; otherwise the later one must start at or below the earlier one's bottom. For the swapped pair that compares a right edge of 200 with a left edge of 0, which fails as it should.

That rule rests on tools of one line sharing the same top. The helper builds only captioned buttons, so their heights are alike and the assumption is sound for these forms. I would not stretch it to strips mixing controls of different heights, where vertical centring could give different tops on one line. The print window test probably goes through the same helper, and its tools are probably plain buttons too, but that run has to be looked at when the check becomes shared.

Position alone also does not prove that the right tool is in the right place, since the strip could hold its items in a wrong order and still lay them out neatly. FormWithToolbars captions each button from its toolbar and button numbers, so the expected texts can be built again in the test. A small check of one row then covers the toolbar's key and the exact sequence of captions. It keeps the key comparison the two-toolbar test makes today and adds the captions to it.

The other half of that test's name, rows of their own height, is weak because both toolbars have eight buttons. A layout giving every row the height of the tallest would pass. FormWithToolbars takes one button count for all toolbars, so it cannot express anything else. I prefer giving it a count for each toolbar over adding a second builder, because the manager and area setup would otherwise exist twice. With counts 1, 8 and 1 in a 400 pixel client area, the outer rows must have one line and equal heights, and the middle row must be higher.

The same builder sets DockedRow to the loop index, so adding order and row order always agree. A layout that ignored DockedRow altogether would go unnoticed. Passing the rows in lets me dock three toolbars in rows 2, 0 and 1 and expect the second, the third and then the first from the top down. I give them 2, 3 and 4 buttons so that a mix-up also shows in the number of captions. This pins what the property means; whether the area honours it in that order still has to be confirmed by running the test.

The helper is private and static, so changing its parameters touches only its callers in this class. Existing calls become rows 0 and 1 with eight buttons each, and row 0 with six buttons, which build the same forms as before. The tool keys join the two numbers without a separator, so a toolbar with more than ten buttons could give a key that clashes with another's. I note the limit of ten in the summary comment and leave the keys alone, as no case needs more.

The single-toolbar resize test has a quieter weakness. It stores the area's height under the name oneLine without ever checking that the tools are on one line. If they had already wrapped at the first width, the later comparisons would be made against the wrong baseline. Counting the distinct tops of a row's items settles it: one at the wide sizes, more than one at 300. The existing height comparisons stay, since they speak about the area and the line count speaks about the tools.

Resizing with two toolbars deserves its own case, because only then must a row be moved as well as grown. I use six and two buttons and walk the widths 1200, 900, 600, 300 and back. At every stop the full layout rules and both rows' captions are checked, and on the way back each width must give the area height it gave on the way down. That catches a layout that keeps stale heights, which a single return to the first width can miss at the sizes between.

A screen may be too small for the widest form, in which case the system can limit the window. I therefore compare the area's width with the form's actual client width and not with the number asked for, while the existing test keeps its literal 300. The heights are remembered by requested width, so a limited form still compares with itself. I assert that the heights do not fall as the form narrows, with a strict difference only between 300 and 1200, because the exact wrapping width depends on the font.

I considered leaving ShownToolBounds as it is and calling a second check from each test. That would repeat the present situation, where a new test gets the weak rules unless its author remembers the strong ones. Putting the rules in the helper means the overlap, contiguity and bottom comparisons leave the two-toolbar test's body but still run for it. Its check that the first row holds more than two tool heights remains there, since that belongs to its particular width. Nothing outside the tests changes.

@@ -96,15 +96,16 @@
             }
         }
 
-        /// <summary>A form with a toolbars manager, a top dock area and toolbars of captioned buttons, one toolbar a row.</summary>
-        private static UltraToolbarsDockArea FormWithToolbars(Form form, UltraToolbarsManager manager, int toolbars, int buttons)
+        /// <summary>A form with a toolbars manager, a top dock area and toolbars of captioned buttons, one toolbar a row:
+        /// toolbar number t is docked in rows[t] and holds buttons[t] buttons (ten at most, so that the tools' keys differ).</summary>
+        private static UltraToolbarsDockArea FormWithToolbars(Form form, UltraToolbarsManager manager, int[] rows, int[] buttons)
         {
             manager.DockWithinContainer = form;
-            for (int t = 0; t < toolbars; t++)
+            for (int t = 0; t < rows.Length; t++)
             {
                 UltraToolbar toolbar = new UltraToolbar("Toolbar" + t);
-                toolbar.DockedRow = t;
-                for (int b = 0; b < buttons; b++)
+                toolbar.DockedRow = rows[t];
+                for (int b = 0; b < buttons[t]; b++)
                 {
                     ButtonTool tool = new ButtonTool("Tool" + t + b);
                     tool.SharedPropsInternal.Caption = "Button number " + t + b;
@@ -120,11 +121,13 @@
             return area;
         }
 
-        /// <summary>The places (in the dock area) of all items the area's toolbars show; every tool must be shown in its row.</summary>
+        /// <summary>The places (in the dock area) of all items the area's toolbars show, from the top row down. Every tool must be
+        /// shown in its row, in turn and without overlap; the rows must follow each other without a gap and fill the area.</summary>
         private static List<Rectangle> ShownToolBounds(UltraToolbarsDockArea area, int expected)
         {
             List<Rectangle> bounds = new List<Rectangle>();
-            foreach (ToolStrip strip in area.Controls.OfType<ToolStrip>())
+            ToolStrip[] rows = RowsOf(area);
+            foreach (ToolStrip strip in rows)
                 foreach (ToolStripItem item in strip.Items)
                 {
                     Assert.Equal(ToolStripItemPlacement.Main, item.Placement);
@@ -135,9 +138,49 @@
                     bounds.Add(r);
                 }
             Assert.Equal(expected, bounds.Count);
+
+            for (int i = 0; i < bounds.Count; i++)
+                for (int j = i + 1; j < bounds.Count; j++)
+                    Assert.False(bounds[i].IntersectsWith(bounds[j]), bounds[i] + " overlaps " + bounds[j]);
+            foreach (ToolStrip row in rows)
+                AssertToolsInTurn(row);
+            for (int i = 1; i < rows.Length; i++)
+                Assert.Equal(rows[i - 1].Bottom, rows[i].Top);
+            Assert.Equal(rows[rows.Length - 1].Bottom, area.Height);
             return bounds;
         }
 
+        /// <summary>The strips of the area's toolbars, from the top down.</summary>
+        private static ToolStrip[] RowsOf(UltraToolbarsDockArea area)
+        {
+            return area.Controls.OfType<ToolStrip>().OrderBy(s => s.Top).ToArray();
+        }
+
+        /// <summary>The number of lines a toolbar's tools take in its row.</summary>
+        private static int LinesOf(ToolStrip row)
+        {
+            return row.Items.Cast<ToolStripItem>().Select(i => i.Bounds.Top).Distinct().Count();
+        }
+
+        /// <summary>Each tool lies to the right of the one before it, or in a line below it.</summary>
+        private static void AssertToolsInTurn(ToolStrip row)
+        {
+            for (int i = 1; i < row.Items.Count; i++)
+            {
+                Rectangle before = row.Items[i - 1].Bounds;
+                Rectangle bounds = row.Items[i].Bounds;
+                bool inTurn = bounds.Top == before.Top ? before.Right <= bounds.Left : before.Bottom <= bounds.Top;
+                Assert.True(inTurn, row.Items[i].Text + " " + bounds + " does not follow " + row.Items[i - 1].Text + " " + before);
+            }
+        }
+
+        /// <summary>The row shows the given toolbar of FormWithToolbars, with all its buttons in the order they were added.</summary>
+        private static void AssertToolbar(ToolStrip row, int toolbar, int buttons)
+        {
+            Assert.Equal("Toolbar" + toolbar, ((UltraToolbar)row.Tag).Key);
+            Assert.Equal(Enumerable.Range(0, buttons).Select(b => "Button number " + toolbar + b), row.Items.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
         [Fact]
         public void ToolsOfTwoToolbarsInOneDockAreaLieInTurnWithoutOverlapInRowsOfTheirOwnHeight()
         {
@@ -145,35 +188,78 @@
             using (UltraToolbarsManager manager = new UltraToolbarsManager())
             {
                 form.ClientSize = new Size(400, 300);
-                UltraToolbarsDockArea area = FormWithToolbars(form, manager, 2, 8);
+                UltraToolbarsDockArea area = FormWithToolbars(form, manager, new[] { 0, 1 }, new[] { 8, 8 });
                 form.Show();
                 Application.DoEvents();
 
                 // Eight buttons need more than 400 pixels: they go on in further lines of their toolbar's row.
                 List<Rectangle> bounds = ShownToolBounds(area, 16);
-                for (int i = 0; i < bounds.Count; i++)
-                    for (int j = i + 1; j < bounds.Count; j++)
-                        Assert.False(bounds[i].IntersectsWith(bounds[j]), bounds[i] + " overlaps " + bounds[j]);
-                ToolStrip[] rows = area.Controls.OfType<ToolStrip>().OrderBy(s => s.Top).ToArray();
-                Assert.Equal(new[] { "Toolbar0", "Toolbar1" }, rows.Select(s => ((UltraToolbar)s.Tag).Key));
-                Assert.Equal(rows[0].Bottom, rows[1].Top);
+                ToolStrip[] rows = RowsOf(area);
+                Assert.Equal(2, rows.Length);
+                AssertToolbar(rows[0], 0, 8);
+                AssertToolbar(rows[1], 1, 8);
                 Assert.True(rows[0].Height > bounds[0].Height * 2, "the first toolbar's row holds two lines of its tools");
-                Assert.Equal(rows[1].Bottom, area.Height);
                 form.Close();
             }
         }
 
         [Fact]
+        public void EachToolbarsRowIsOnlyAsHighAsItsOwnToolsNeed()
+        {
+            using (Form form = new Form())
+            using (UltraToolbarsManager manager = new UltraToolbarsManager())
+            {
+                form.ClientSize = new Size(400, 300);
+                UltraToolbarsDockArea area = FormWithToolbars(form, manager, new[] { 0, 1, 2 }, new[] { 1, 8, 1 });
+                form.Show();
+                Application.DoEvents();
+
+                // Only the middle toolbar wraps; the rows above and below it keep the height of one line.
+                ShownToolBounds(area, 10);
+                ToolStrip[] rows = RowsOf(area);
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(1, LinesOf(rows[0]));
+                Assert.True(LinesOf(rows[1]) > 1, "the middle toolbar's eight tools lie on one line");
+                Assert.Equal(1, LinesOf(rows[2]));
+                Assert.Equal(rows[0].Height, rows[2].Height);
+                Assert.True(rows[1].Height > rows[0].Height, "the wrapped row is " + rows[1].Height + " high, a single line " + rows[0].Height);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ToolbarsLieInTheOrderOfTheirDockedRowsNotOfTheirAdding()
+        {
+            using (Form form = new Form())
+            using (UltraToolbarsManager manager = new UltraToolbarsManager())
+            {
+                form.ClientSize = new Size(1200, 300);
+                UltraToolbarsDockArea area = FormWithToolbars(form, manager, new[] { 2, 0, 1 }, new[] { 2, 3, 4 });
+                form.Show();
+                Application.DoEvents();
+
+                ShownToolBounds(area, 9);
+                ToolStrip[] rows = RowsOf(area);
+                Assert.Equal(3, rows.Length);
+                AssertToolbar(rows[0], 1, 3);
+                AssertToolbar(rows[1], 2, 4);
+                AssertToolbar(rows[2], 0, 2);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void DockAreaLaysItsToolbarOutAgainWhenItsFormIsResized()
         {
             using (Form form = new Form())
             using (UltraToolbarsManager manager = new UltraToolbarsManager())
             {
                 form.ClientSize = new Size(1200, 300);
-                UltraToolbarsDockArea area = FormWithToolbars(form, manager, 1, 6);
+                UltraToolbarsDockArea area = FormWithToolbars(form, manager, new[] { 0 }, new[] { 6 });
                 form.Show();
                 Application.DoEvents();
                 int oneLine = area.Height;
+                Assert.Equal(1, LinesOf(RowsOf(area)[0]));
                 ShownToolBounds(area, 6);
 
                 // Narrowed, the toolbar's tools wrap and the area grows to hold them.
@@ -181,13 +267,52 @@
                 Application.DoEvents();
                 Assert.Equal(300, area.Width);
                 Assert.True(area.Height > oneLine, "the area is " + area.Height + " high after the form narrowed");
+                Assert.True(LinesOf(RowsOf(area)[0]) > 1, "the tools still lie on one line after the form narrowed");
                 ShownToolBounds(area, 6);
 
                 // Widened again, the tools go back to one line.
                 form.ClientSize = new Size(1200, 300);
                 Application.DoEvents();
                 Assert.Equal(oneLine, area.Height);
+                Assert.Equal(1, LinesOf(RowsOf(area)[0]));
                 ShownToolBounds(area, 6);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RowsOfTwoToolbarsFollowTheFormsWidthDownAndUpAgain()
+        {
+            using (Form form = new Form())
+            using (UltraToolbarsManager manager = new UltraToolbarsManager())
+            {
+                form.ClientSize = new Size(1200, 300);
+                UltraToolbarsDockArea area = FormWithToolbars(form, manager, new[] { 0, 1 }, new[] { 6, 2 });
+                form.Show();
+                Application.DoEvents();
+
+                // The way back passes the same widths: each must give the height it gave on the way down.
+                Dictionary<int, int> heights = new Dictionary<int, int>();
+                foreach (int width in new[] { 1200, 900, 600, 300, 600, 900, 1200 })
+                {
+                    form.ClientSize = new Size(width, 300);
+                    Application.DoEvents();
+                    // A small screen may keep the form narrower than asked.
+                    Assert.Equal(form.ClientSize.Width, area.Width);
+                    ShownToolBounds(area, 8);
+                    ToolStrip[] rows = RowsOf(area);
+                    Assert.Equal(2, rows.Length);
+                    AssertToolbar(rows[0], 0, 6);
+                    AssertToolbar(rows[1], 1, 2);
+
+                    int height;
+                    if (heights.TryGetValue(width, out height))
+                        Assert.Equal(height, area.Height);
+                    else
+                        heights.Add(width, area.Height);
+                }
+                Assert.True(heights[300] >= heights[600] && heights[600] >= heights[900] && heights[900] >= heights[1200], "a narrower form gave a lower area");
+                Assert.True(heights[300] > heights[1200], "the area is " + heights[300] + " high in the narrowest form");
                 form.Close();
             }
         }
